Simplify the selection and tree handling in VesselTypesViewModel. The rule that edits count as dirty only once loading is over is written out twice, the selection callback is raised from two branches of the same setter, the walk over child vessel types is repeated with its own guards, and the constructor that takes an entity repeats set-up that belongs to the shorter one. Each rule should live in one place, so that a later change cannot reach one path and miss another. Selection, notifications, dirty marking and their order must stay exactly as they are for callers.

The class has two ways to write the selection flag. The IsSelected setter branches on IsParent: a parent goes through ResetVesselTypeAsynchronously and then raises OnIsSelectedChanged, while a leaf goes through Set and, only if Set reports a change, possibly marks dirty and then raises OnIsSelectedChanged. The method ResetVesselTypeAsynchronously has its own check for the load phase before it calls AddIsDirty. So the condition on _isInitialLoad stands in two places, and the callback call stands in two places inside one setter.

None of this is wrong today, but it is the sort of repetition that drifts. If someone later refines what it means for loading to be over, they have to find both checks, and forgetting one gives a parent and a leaf different dirty behaviour with no compiler complaint. I want the load condition stated once, in a small private method that both paths call, and the setter reduced to the one real difference between a parent and a leaf.

The obvious shortcut is to have the leaf return early on an equal value and otherwise send it through ResetVesselTypeAsynchronously as well. I decide against it. The leaf currently lets Set store the value and only afterwards calls AddIsDirty, whereas the reset method calls AddIsDirty first, then stores the value and raises the change. Merging them would swap that order for leaves, and would also bypass whatever else Set does in the base class. A handler reading state during a notification could probably tell the difference, so the leaf keeps Set.

What I do instead is flatten the branches. A parent calls the reset method; a leaf for which Set returns true calls AddIsDirtyAfterLoad; a leaf for which Set returns false returns at once. The single OnIsSelectedChanged call then follows, reached exactly by the two cases that reach it now. The early return is what keeps an unchanged leaf silent, so it matters and must not be tidied away.

Take a leaf after loading with the flag false, assigned true. Under the present lines Set returns true, _isInitialLoad is false, AddIsDirty runs, and the callback runs. Under the new lines Set returns true, AddIsDirtyAfterLoad finds the load finished and calls AddIsDirty, and the callback runs. Assign true again and Set returns false: the present code falls out of the if with nothing done, and the new code returns with nothing done. Before loading is over, the first assignment stores the value and fires the callback without marking dirty, in both versions.

Now take a parent after loading whose flag is already true, assigned true once more. Today the reset method sees equal values, skips AddIsDirty, raises the property change, and the setter fires the callback. The new comparison, _isSelected != value, is false for the same input, so the same sequence follows. For two bool operands it gives the same answer as the negated Equals call, only more directly and without boxing. The load check moves into the helper, and since the two conditions are joined by a logical and with no side effects, testing them in the other order changes nothing.

The second repetition is the walk over the children. AfterDataLoad and ResetChildVesselTypesAsynchronously both test ChildVesselTypes for null and then call Any before iterating. The Any test buys nothing, because looping over an empty collection already does nothing. The null test is needed, since a node without children may hold no collection at all. I put that guard and the loop into a private ForEachChild, and each of the two methods passes only what it wants done to a child.

There is one asymmetry to settle. AfterDataLoad iterates a ToList copy, while the reset walk iterates the live collection. AfterDataLoad does nothing but flip _isInitialLoad and recurse, raising no notification on the way, so no handler gets a chance to alter the collection mid-walk and the copy protects against nothing. The reset walk does raise notifications, and I leave it on the live collection as it is now. Taking a copy there would be a behaviour change: a handler that modifies the children during the loop would then go unnoticed instead of making the enumerator fail. Using the live collection in the shared helper therefore suits both. The summary on AfterDataLoad mentions the copy, so it has to be reworded.

The reset method for children still sets IsGroupItemSelected to false after the walk, including when there is no child collection. That assignment stays outside the helper, because it belongs to that operation and not to walking the tree.

The constructor that takes an entity passes the context to the base and stores the callback itself. Chaining to the constructor with the first two parameters removes that copy. This rests on the shorter constructor doing exactly those two things, which it probably does, and it is worth a glance before finishing. The callback is still stored before the entity is examined. I leave the entity branches alone: the test there compares the exact runtime type, and loosening it to a pattern match would also let derived types through, which is a different decision.

With ToList and Any gone, the System.Linq import probably has no remaining use, and System.Linq.Expressions seems to have none already: the lambdas passed to Set and RaisePropertyChanged never name an expression type. I drop both, and a build has to confirm it. Every public signature stays as it is. JsaLibraryJobDetailViewModel keeps a SpecialisedObservableCollection of VesselTypesViewModel, and nothing about the type it depends on changes.

Tests should pin the behaviour that flattening could break. A leaf assigned true twice calls the callback once; a parent assigned true twice calls it twice. Neither marks dirty before AfterDataLoad, and after it each marks dirty on a real change only. ResetChildVesselTypesAsynchronously should update every child without calling the callback, and it should be safe on a node with no collection and on one with an empty collection. A parent with children should show that AfterDataLoad reaches each child, by changing one afterwards and seeing it become dirty.

@@ -7,8 +7,6 @@
  * does not count as an edit. Cleanup drops the callback and tears down the child collection.
  */
 using System;
-using System.Linq;
-using System.Linq.Expressions;
 using EvraTo.Framework.Common.Model.Marine.CertificateManager;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -40,23 +38,19 @@
                 if (IsParent)
                 {
                     ResetVesselTypeAsynchronously(value);
-                    OnIsSelectedChanged();
+                }
+                // For a leaf, Set returns false when the value equals the current one. Assigning
+                // true twice therefore marks dirty and notifies the callback only once.
+                else if (Set(() => IsSelected, ref _isSelected, value))
+                {
+                    AddIsDirtyAfterLoad();
                 }
                 else
                 {
-                    // For a leaf, Set returns false when the value equals the current one.
-                    // Assigning true twice therefore marks dirty and notifies the callback only
-                    // once.
-                    if (Set(() => IsSelected, ref _isSelected, value))
-                    {
-                        if (!_isInitialLoad)
-                        {
-                            AddIsDirty();
-                        }
-
-                        OnIsSelectedChanged();
-                    }
-                }
+                    return;
+                }
+
+                OnIsSelectedChanged();
             }
         }
         public bool IsSelectionEnable
@@ -187,9 +181,8 @@
         /// VesselTypeDetail leaf. For example, a general type with id "A" and three Vestypes gives
         /// a parent with VesselTypeId and ParentId "A" and three leaf children.
         /// </summary>
-        public VesselTypesViewModel(INavigationContext context, Action<VesselTypesViewModel> selectionChange, object entity) : base(context)
-        {
-            _selectionChangedAction = selectionChange;
+        public VesselTypesViewModel(INavigationContext context, Action<VesselTypesViewModel> selectionChange, object entity) : this(context, selectionChange)
+        {
             if (entity != null)
             {
                 if (entity.GetType() == typeof(EvraTo.Framework.Common.Model.Marine.CertificateManager.VesselGeneralTypeDetails))
@@ -221,30 +214,39 @@
         }
 
         /// <summary>
-        /// Call this once the tree is filled to turn on dirty tracking. It recurses over a ToList
-        /// snapshot of the children.
+        /// Call this once the tree is filled to turn on dirty tracking for this node and every node
+        /// below it.
         /// </summary>
         public void AfterDataLoad()
         {
             _isInitialLoad = false;
-            if (ChildVesselTypes != null && ChildVesselTypes.Any())
-            {
-                ChildVesselTypes.ToList().ForEach(x => x.AfterDataLoad());
-            }
-        }
+            ForEachChild(x => x.AfterDataLoad());
+        }
+
+        /// <summary>
+        /// Runs the action on each direct child in order. Does nothing when there is no child
+        /// collection.
+        /// </summary>
+        private void ForEachChild(Action<VesselTypesViewModel> action)
+        {
+            if (ChildVesselTypes == null)
+            {
+                return;
+            }
+
+            foreach (var child in ChildVesselTypes)
+            {
+                action(child);
+            }
+        }
+
         /// <summary>
         /// Sets every child's flag without invoking the selection callback for any of them. Each
         /// child still marks dirty if its value actually changed after load.
         /// </summary>
         public void ResetChildVesselTypesAsynchronously(bool value)
         {
-            if (ChildVesselTypes != null && ChildVesselTypes.Any())
-            {
-                foreach (var item in ChildVesselTypes)
-                {
-                    item.ResetVesselTypeAsynchronously(value);
-                }
-            }
+            ForEachChild(x => x.ResetVesselTypeAsynchronously(value));
             IsGroupItemSelected = false;
         }
 
@@ -255,12 +257,24 @@
         /// </summary>
         public void ResetVesselTypeAsynchronously(bool value)
         {
-            if (!_isInitialLoad && !Equals(_isSelected, value))
-            {
-                AddIsDirty();
+            if (_isSelected != value)
+            {
+                AddIsDirtyAfterLoad();
             }
             _isSelected = value;
             RaisePropertyChanged(() => IsSelected);
+        }
+
+        /// <summary>
+        /// Marks dirty unless the initial load is still running. Both selection paths go through
+        /// here.
+        /// </summary>
+        private void AddIsDirtyAfterLoad()
+        {
+            if (!_isInitialLoad)
+            {
+                AddIsDirty();
+            }
         }
 
         /// <summary>
